Nothing in a parameter lets a caller check a value against what the parameter itself declares. That includes its permitted-values table, its validation pattern, and its spinner range and step. `SetCurrentValue(string)` accepts anything and always returns true. An out-of-range or unlisted value gets stored, counted as a variation from default, and shown with a stale caption.

Callers need two things. First, a way to ask whether a value would be permitted, using the same normalisation that setting a value applies. Second, an opt-in way to set a value so that a refused value changes nothing.

The existing one-argument behaviour must stay exactly as it is.

Today `SetCurrentValue(string)` does three things to an incoming value before storing it. For `ValueType` "S" it strips a trailing quote and trims the rest. When the default is "-1" it maps a read of 65535 to "-1". It then adjusts the group's `VariationFromDefault` counter if the value crosses the default boundary. After that it copies a caption from `ParaValues` when the value is a key there, writes `CurrentValue.Value` and returns true. No branch returns false. So a caller setting a value from user input has no way to learn that the value is not one the parameter allows.

The parameter already carries everything needed to judge a value. `ParaValues` is described as the permitted values. `RegExValidatorString` stores an anchored pattern under the validation key built from `GlobalConstants.NGVALIDATIONENTRY`, which is "999". `SpinnerMin`, `SpinnerMax` and `SpinnerStep` describe a numeric range. None of these is consulted when a value is set, so the declared constraints are only as good as whatever UI happens to enforce them.

I want two public entry points. One is a query, `IsPermittedValue(string)`, which UI code can call while the user types. The other is an overload `SetCurrentValue(string, bool Validate)`. With `Validate` true it refuses a value that the query would refuse, and then it returns false without touching the current value or the group counter. The existing one-argument overload simply delegates with `Validate` false. It therefore keeps its exact behaviour, including always returning true. The enable/disable code that calls `SetCurrentValue("1")` or `SetCurrentValue("0")` still binds to the one-argument overload and gets today's result.

Normalisation must happen before judging. A spinner whose default is "-1" reads back as "65535", and that has to be recognised as the default and not rejected as out of range. An "S" value arriving with a trailing quote has to be checked without the quote. So I lift the quote trimming and the 65535 mapping out of `SetCurrentValue` into a private `NormalizeIncomingValue`, and I move their comments with them unchanged. Both the setter path and the public query call it, so the rules live in one place.

There is a trap here. Normalising twice is not harmless. For an "S" value "abc''", one pass gives "abc'" and a second pass gives "abc". If the validating setter called the public `IsPermittedValue` and then normalised again itself, the value checked and the value stored could differ. To avoid that, the judging logic sits in a private `IsPermittedNormalizedValue` that assumes its input is already normalised. The public query normalises once and delegates. The validating setter normalises once, checks with the private method and stores that same string.

The checks inside `IsPermittedNormalizedValue` run in a deliberate order.

- **Default first.** A value equal to a non-empty `DefaultValue.Value` is always accepted, because the default "-1" is often not a key in the permitted-values table. I require the default to be non-empty so that an unset default does not quietly bless the empty string.
- **Validation pattern next.** If the validation key exists in `_ParaValues`, the value must match that pattern via `Regex.IsMatch`. This needs `System.Text.RegularExpressions` imported. The pattern is already anchored by `RegExValidatorString`, so a partial match cannot slip through.
- **Enumerated parameters.** Otherwise, if the table has any entries at all, the value must be one of its keys. Because this branch runs only when the validation key is absent, "999" can never be accepted as if it were an enumerated value.
- **Spinner range.** Otherwise, when `SpinnerMax` is greater than `SpinnerMin`, the value must parse as an int, lie between the two bounds inclusive, and, when `SpinnerStep` is positive, sit on the step grid counted from `SpinnerMin`.
- **No constraint known.** Anything else is accepted.

The spinner condition is strict greater-than on purpose. Auto-properties default to zero, so a parameter that never had a range assigned has both bounds at 0. Treating that as the range 0..0 would refuse every value on every non-spinner text parameter. A non-positive step is treated as "no grid", which also avoids a modulo by zero.

A pattern that fails to compile makes `Regex.IsMatch` throw `ArgumentException`. A null pattern throws `ArgumentNullException`, which derives from it. I catch that and accept the value. The pattern comes from device definitions, and a broken one should not make a parameter impossible to write once a caller opts into validation. The alternative, refusing everything, would lock the user out of that parameter with no recourse.

Null input needs a decision too. The one-argument overload today throws on null: a `NullReferenceException` when `ValueType` is "S", because `EndsWith` is called on it. Otherwise `ParaValues.ContainsKey` throws an `ArgumentNullException`. I leave that path exactly as it is, since `NormalizeIncomingValue` performs the same calls in the same order. The new paths reject null up front and return false: `IsPermittedValue(null)` and `SetCurrentValue(null, true)`. A validating caller should get a clean refusal, not an exception.

Here is a concrete case: an enumerated parameter with keys "0" and "1", default "0", current value "0". Today `SetCurrentValue("7")` does three things. It increments the group's `VariationFromDefault`, because the value leaves the default. It keeps the old caption, because "7" is not a key. It stores "7" and returns true. After the change, the one-argument call does the same. `SetCurrentValue("7", true)` returns false, and the current value stays "0" with the counter untouched. `IsPermittedValue("1")` returns true, and `SetCurrentValue("1", true)` behaves exactly as the one-argument call would.

A second case is a spinner with default "-1", `SpinnerMin` 0, `SpinnerMax` 10 and `SpinnerStep` 2, and no table. `IsPermittedValue("65535")` normalises to "-1", matches the default and returns true. `IsPermittedValue("4")` returns true, "5" fails the step, "12" fails the range and "x" fails to parse. For a text parameter whose `RegExValidatorString` was set to "[0-9]+", the stored pattern is "^[0-9]+$". In that case "123" passes and "12a" is refused.

The `CurrentValue` setter carries its own copy of the -1 mapping and the counter logic. Its comment says the two must be kept in step. I leave it alone: it does no quote trimming, and it applies the mapping to an incoming `ParameterValue` object rather than a string, so routing it through the new helper would change what it does. The `ParameterValue` overload of `SetCurrentValue` is likewise unrelated to string validation and stays as it is.

Comments need a few touches. The doc comment on `ParaValues` gains a note that the validation key holds a pattern and is not itself a permitted value. The spinner properties get a summary describing when they constrain a value. The `RegExValidatorString` comment notes that the stored entry is what validation checks against.

Tests should pin down several things:
- the one-argument overload still returns true and still moves the counter for an unlisted value;
- the validating overload returns false for that value and leaves both the value and the counter alone;
- 65535 is accepted when the default is "-1";
- the step and bound checks, including that a spinner left at 0..0 refuses nothing;
- the anchored pattern accepts "123" and refuses "12a";
- a "Not Found" validator adds no constraint;
- for "S" parameters, a value with a trailing quote is judged and stored in its trimmed form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace NGSolutionGlobals
 {
@@ -111,21 +112,29 @@
         /// <returns> true if it succeeds, false if it fails. </returns>
         public bool SetCurrentValue(string Value)
         {
-            // For "S" value types a trailing quote is removed, then the rest is trimmed. A lone
-            // "'" is kept because of the length check.
-            if (this.ValueType == "S" && Value.EndsWith("'") && Value.Length > 1)
-            {
-                Value = Value.Substring(0, Value.Length - 1).Trim();
-            }
-
-            // When the default is "-1", a read of 65535 is treated as -1, so an unsigned 16-bit
-            // read of all ones counts as the default.
-            if (this.DefaultValue.Value == "-1")
-            {
-                if (Value == UInt16.MaxValue.ToString())
-                {
-                    Value = "-1";
-                }
+            return SetCurrentValue(Value, false);
+        }
+
+        /// <summary> Sets a current value, optionally refusing values the parameter does not permit. </summary>
+        ///
+        /// <param name="Value"> The value. </param>
+        /// <param name="Validate"> When true, the value is checked with the same rules as IsPermittedValue,
+        ///                         and a refused value leaves the current value and the group counter untouched. </param>
+        ///
+        /// <returns> true if the value was set, false if validation refused it. </returns>
+        public bool SetCurrentValue(string Value, bool Validate)
+        {
+            if (Validate && Value == null)
+            {
+                return false;
+            }
+
+            // Normalise once; the same string is judged and stored.
+            Value = NormalizeIncomingValue(Value);
+
+            if (Validate && !IsPermittedNormalizedValue(Value))
+            {
+                return false;
             }
 
             // The group's count of values that differ from the default changes only when a value
@@ -153,6 +162,85 @@
             // The existing CurrentValue object is changed in place, so anyone holding it sees the
             // change.
             CurrentValue.Value = Value;
+
+            return true;
+        }
+
+        private string NormalizeIncomingValue(string Value)
+        {
+            // For "S" value types a trailing quote is removed, then the rest is trimmed. A lone
+            // "'" is kept because of the length check.
+            if (this.ValueType == "S" && Value.EndsWith("'") && Value.Length > 1)
+            {
+                Value = Value.Substring(0, Value.Length - 1).Trim();
+            }
+
+            // When the default is "-1", a read of 65535 is treated as -1, so an unsigned 16-bit
+            // read of all ones counts as the default.
+            if (this.DefaultValue.Value == "-1")
+            {
+                if (Value == UInt16.MaxValue.ToString())
+                {
+                    Value = "-1";
+                }
+            }
+            return Value;
+        }
+
+        /// <summary> Tells whether a value would be accepted by SetCurrentValue with validation on. </summary>
+        ///
+        /// <param name="Value"> The value, normalised the same way SetCurrentValue does before it is judged. </param>
+        ///
+        /// <returns> true if the parameter permits the value, false otherwise. </returns>
+        public bool IsPermittedValue(string Value)
+        {
+            if (Value == null)
+            {
+                return false;
+            }
+            return IsPermittedNormalizedValue(NormalizeIncomingValue(Value));
+        }
+
+        private bool IsPermittedNormalizedValue(string Value)
+        {
+            // The default is always accepted, even when the permitted-values table does not list it.
+            if (!string.IsNullOrEmpty(this.DefaultValue.Value) && Value == this.DefaultValue.Value)
+            {
+                return true;
+            }
+
+            // A validation pattern stored by RegExValidatorString takes precedence over the table.
+            string validationKey = GlobalConstants.NGVALIDATIONENTRY.ToString();
+            if (_ParaValues.ContainsKey(validationKey))
+            {
+                try
+                {
+                    return Regex.IsMatch(Value, _ParaValues[validationKey].Value);
+                }
+                catch (ArgumentException)
+                {
+                    // A pattern that does not compile cannot be used to refuse anything.
+                    return true;
+                }
+            }
+
+            // Enumerated parameters accept only the keys of their permitted-values table.
+            if (_ParaValues.Count > 0)
+            {
+                return _ParaValues.ContainsKey(Value);
+            }
+
+            // Spinner parameters accept whole numbers from SpinnerMin to SpinnerMax on the step grid.
+            // With SpinnerMax not above SpinnerMin no range is known and nothing is refused.
+            if (SpinnerMax > SpinnerMin)
+            {
+                int number;
+                if (!int.TryParse(Value, out number) || number < SpinnerMin || number > SpinnerMax)
+                {
+                    return false;
+                }
+                return SpinnerStep <= 0 || (number - SpinnerMin) % SpinnerStep == 0;
+            }
 
             return true;
         }
@@ -253,6 +341,7 @@
         public ParameterValue DefaultValue { get { return _DefaultValue; } set { if (value != null && value.IsValid) _DefaultValue = value; } }
         /// <summary>
         /// Gets or sets the parameter values (permitted values).
+        /// The validation entry key, when present, holds a pattern and is not itself a permitted value.
         /// </summary>
         /// <value>The parameter values.</value>
         public Dictionary<string, ParameterValue> ParaValues
@@ -339,6 +428,10 @@
             set { if (_ValueType == "") _ValueType = value; }
         }
 
+        /// <summary>
+        /// Spinner bounds and step. When SpinnerMax is above SpinnerMin, a parameter without permitted values
+        /// or a validation pattern permits only whole numbers in that range that lie on the step from SpinnerMin.
+        /// </summary>
         public int SpinnerMin { get; set; }
         public int SpinnerMax { get; set; }
         public int SpinnerStep { get; set; }
@@ -352,7 +445,8 @@
                 _RegExValidatorString = value;
                 // "" and "Not Found" leave the pattern stored but add no entry. Otherwise it is
                 // anchored, so "[0-9]+" becomes "^[0-9]+$", and stored under the validation entry
-                // key "999".
+                // key "999". That entry is what IsPermittedValue and the validating SetCurrentValue
+                // check values against.
                 if (value != "" && value != "Not Found")
                 {
                     ParameterValue pv = new ParameterValue();
